Stopping and releasing tutorial time is unreliable. When a scenario asks for a stop twice, or for a stop, a release and a stop before the release has finished, several eases end up driving the time scale at once, and time slows at double speed. A stop asked for while the game is paused can also end at once without changing the game's scale, so play resumes at full speed while a stop is in force. Only one ease should drive the time scale at a time, and pausing must not be read as progress.

TimeStop sets the static isTimeStopped flag and starts a fresh LerpTime coroutine on the instance every time it is called. It never stops or tracks the coroutine it started before. The only thing that limits overlap is the second half of the while condition in LerpTime, isTimeStopped == isStopping. That test ends an older ease only when the flag points the other way from the one that ease was started with.

That test misses two common cases. The first is a repeated call in the same direction. Level scenarios call TimeStop(true) and TimeStop(false) from their own state logic, and nothing guards against calling TimeStop(true) again while a stop is still under way. The older ease's isStopping is still true and still equals the flag, so it keeps running next to the new one. Each applies Mathf.Lerp with 4f / 100f to Time.timeScale, so two steps land per frame. From 1, one frame gives 0.96 and then 0.9216 instead of stopping at 0.96, and the stop runs at twice the intended speed.

The second case is a stop, a release and another stop before the first ease looks at the flag again. The first stop ease sees isTimeStopped == true when it wakes, so it carries on. The release coroutine runs its first iteration synchronously inside StartCoroutine, which nudges the scale toward actualGameTimeScale once. After its first yield it sees the flag reversed and exits. The third call adds a second stop ease. That leaves two stop eases running again, plus a stray step in the wrong direction.

The third problem comes from where LerpTime gets its progress. It reads Time.timeScale back every frame, both as the start of the lerp and in the loop condition. GameManager.IsPaused is checked inside the loop, which suggests pausing is handled by the game manager, probably by setting Time.timeScale to 0 and restoring it from gameTimeScale later. Suppose TimeStop(true) is called while paused in that way. Time.timeScale != 0.0f is false on the first check, so the loop never runs and gameTimeScale stays at 1. On resume the game goes back to full speed while isTimeStopped says time is stopped. Reading Time.timeScale back mistakes the pause for the finished ease.

I want two things. A single ease should own the scale at any moment, and the ease should keep its own record of where it is. For the first, I keep the coroutine handle in an instance field on the manager, timeLerp, and TimeStop stops it with StopCoroutine before starting the next ease. The new ease then continues from wherever the old one left the scale, in whichever direction the new call asks. With only one ease alive, the flag test inside LerpTime has nothing left to do, so I drop the isStopping parameter and that half of the condition. LerpTime is private and only TimeStop starts it, so the signature change affects nothing outside this class.

The code suggests another approach: keep the flag test and add a generation counter that each ease compares against. That would also end the older eases, but only on their next frame, when they wake and test the counter. It would also spread the ownership rule across a counter, a parameter and the loop condition. Stopping the coroutine directly ends it before it runs again, keeps the rule in one place inside TimeStop, and uses a call the class already makes (StartCoroutine returns the Coroutine that StopCoroutine takes).

For the second thing, LerpTime keeps its progress in a local value. It starts from GameManager.instance.gameTimeScale, the game's own scale, which the Start comment already names as the scale a released stop eases back to. It steps that local toward the target and stops when the local reaches it. Each frame the ease still writes the value to both gameTimeScale and Time.timeScale, so the outputs are unchanged. The loop still skips work while GameManager.IsPaused and still waits with WaitForEndOfFrame, so pausing behaves as it did except that it can no longer end a stop early.

The snap toward the target stays at a threshold of 2f / 100f. I apply it to the local before the write, not after, so the value is written once per frame instead of twice in a row when the snap fires. The visible result is the same: once the gap is under 0.02, both scales get the exact target and the loop ends on its next check, because value now equals targetTimeScale.

Take the paused case again under the new lines. Time.timeScale is held at 0 by the pause, gameTimeScale is 1, and TimeStop(true) is called. The local starts at 1, so the loop is entered and only waits while paused. After resume the first steps write 0.96, then 0.9216, and so on, until the snap writes 0. The stop completes instead of being silently skipped.

Take the repeated stop. Under the new lines, the second TimeStop(true) stops the first coroutine and starts a new one. The new one reads gameTimeScale, say 0.9216, and continues from there one step per frame: 0.8847, then 0.8493. The curve is the same one a single call would have followed. For a stop, release, stop in quick order, each call cancels the previous ease, so at most the release's first synchronous step toward actualGameTimeScale lands before the last stop takes over. No leftover ease continues after that.

There are a few edges. If the target already equals gameTimeScale, for example a TimeStop(false) when no stop was in force, the loop is never entered and nothing is written. The old code did the same, judged on Time.timeScale. In that case the coroutine also finishes inside StartCoroutine. I clear timeLerp when the loop ends so a finished ease does not stay recorded. Because the synchronous finish happens before the assignment in TimeStop, the field may then hold a finished handle until the next call. Calling StopCoroutine on a finished coroutine is harmless, so that needs no special case. actualGameTimeScale keeps being captured in Start. A call before Start has run would still ease toward a stale or zero value, which is a separate matter that I leave alone.

Other places need updating to match. The header comment at the top of the class says LerpTime runs until a later TimeStop call flips the flag, which is no longer how eases end, so I reword it to say TimeStop stops any running ease and LerpTime drives the game's scale until it arrives. The comment above the while loop describes the removed flag test and gets replaced by one explaining why the progress is local. The new field gets a comment saying only one ease runs at a time. Awake still clears isTimeStopped. The handle lives on the instance, so a fresh manager in a new scene starts with none.

The static surface stays the same for callers. TimeStop(bool) keeps its name and signature, and the Level scenarios' TimeStop(true) and TimeStop(false) calls compile and mean what they did. Two things change in what they observe. Repeated calls no longer speed the ease up, and a stop asked for during a pause now takes effect once the game resumes.

A test should pin down three behaviours. Calling TimeStop(true) twice, a frame apart, should bring Time.timeScale to 0 in the same number of frames as a single call, with 0.96 after the first step from 1. Stop, release and stop in one frame should leave exactly one ease running, ending at 0. With the game paused and Time.timeScale held at 0, TimeStop(true) should leave gameTimeScale at 1 while paused and ease it to 0 after resume, with both scales equal at every step once running.

@@ -1,9 +1,9 @@
 /*
  * Gates tutorial-time actions through one static instance and eases time to a stop and back. The
  * static CanDig and CanContinue defer to the current scenario when one is set and fall back to
- * fixed answers otherwise. TimeStop records the requested state in a shared static flag and starts
- * LerpTime, which pulls Time.timeScale and the game's own scale toward the target each frame until
- * it arrives or a later TimeStop call flips the flag.
+ * fixed answers otherwise. TimeStop records the requested state in a shared static flag, stops any
+ * ease still running and starts LerpTime, which pulls the game's own scale toward the target each
+ * frame, writing it to Time.timeScale as well, until it arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
 
     static bool isTimeStopped;
     static float actualGameTimeScale;
+
+    // The ease currently driving the time scale, if any. Only one runs at a time: TimeStop stops
+    // this one before starting its own, so the new ease carries on from wherever this one got to.
+    Coroutine timeLerp;
 
     #endregion
 
@@ -132,42 +136,56 @@
     {
         isTimeStopped = toStop;
 
+        // Only one ease may drive the scale at a time. Testing the flag inside the ease was not
+        // enough: a repeated call in the same direction, or a stop, release and stop before the
+        // release had ended, left two eases on the same course, each taking its own step per frame.
+        if (instance.timeLerp != null)
+        {
+            instance.StopCoroutine(instance.timeLerp);
+            instance.timeLerp = null;
+        }
+
         if (isTimeStopped)
         {
-            instance.StartCoroutine(instance.LerpTime(0.0f, isTimeStopped));
+            instance.timeLerp = instance.StartCoroutine(instance.LerpTime(0.0f));
         }
         else
         {
-            instance.StartCoroutine(instance.LerpTime(actualGameTimeScale, isTimeStopped));
+            instance.timeLerp = instance.StartCoroutine(instance.LerpTime(actualGameTimeScale));
         }
     }
 
-    IEnumerator LerpTime(float targetTimeScale, bool isStopping)
+    IEnumerator LerpTime(float targetTimeScale)
     {
-        // The second test ends this loop once a later TimeStop call reverses the flag, so an older
-        // ease stops instead of fighting the newer one.
-        while (Time.timeScale != targetTimeScale && isTimeStopped == isStopping)
+        // Progress is kept here, starting from the game's own scale, rather than read back from
+        // Time.timeScale each frame. Pausing also writes Time.timeScale, and reading it back took
+        // the pause for progress: a stop asked for while paused at 0 ended at once and left the
+        // game's own scale where it was.
+        float value = GameManager.instance.gameTimeScale;
+
+        while (value != targetTimeScale)
         {
             if (!GameManager.IsPaused)
             {
                 // Moves 4% of the remaining gap per frame: stopping from 1 gives 0.96, then
                 // 0.9216, and so on, and the snap below finishes once within 0.02.
-                float value = Mathf.Lerp(Time.timeScale, targetTimeScale, 4f / 100f);
+                value = Mathf.Lerp(value, targetTimeScale, 4f / 100f);
+
+                if (Mathf.Abs(value - targetTimeScale) < 2f / 100f)
+                {
+                    value = targetTimeScale;
+                }
 
                 GameManager.instance.gameTimeScale = value;
                 Time.timeScale = value;
-
-                if (Mathf.Abs(Time.timeScale - targetTimeScale) < 2f / 100f)
-                {
-                    GameManager.instance.gameTimeScale = targetTimeScale;
-                    Time.timeScale = targetTimeScale;
-                }
-
             }
 
             // Waits on real frames, so the loop keeps going while Time.timeScale is 0; while
             // paused it only waits.
             yield return new WaitForEndOfFrame();
         }
+
+        // Arrived: nothing is driving the scale any more.
+        timeLerp = null;
     }
 }
